Exploding a block that contains extrusions gives wrong results when the block instance is mirrored. Breps and meshes in such a block are flipped so their normals keep facing outwards. Extrusions are not flipped, so a mirrored extrusion comes out inside out. Extrusions under a non-uniform scale are also not made deformable the way curves are, so they may fail to transform and drop out of the result.

Mirrored and non-uniformly scaled extrusions should come out with correct orientation and shape, like the other parts. Rigidly placed extrusions should stay as they are.

ExplodeBlock duplicates each part of an instance definition and applies the combined transform. For a mirroring transform, SimilarityType is OrientationReversing, and the code flips the result according to its ObjectType. Breps go to `(rdef_geom as Brep)?.Flip()` and meshes go to `Flip(true, true, true)`. There is also a branch for `ObjectType.Extrusion`, but it does the same `as Brep` cast. An Extrusion is not a Brep, so the cast gives null, the null-conditional call does nothing, and the extrusion is added unflipped. The branch looks like it handles extrusions, but it has no effect.

Take a block holding an extrusion box, placed with Transform.Mirror across the world YZ plane. Today xform is valid and not identity, so do_transform is true and xtype is OrientationReversing. The extrusion transforms and reaches the Extrusion branch, and the flip is skipped. The box lands in geoList with its faces pointing inward. A brep box in the same block comes out correct. Any later meshing that relies on outward normals would treat the two shapes differently.

The non-similarity path has a related gap. For xtype NotSimilarity, the code calls MakeDeformable and replaces a curve with its NURBS form when that returns false. Nothing comparable happens for extrusions. An extrusion probably cannot become deformable in place, because it cannot change its own type. A non-uniform scale such as (2, 1, 1) is then applied to an extrusion that may not take it. If Transform returns false, the part is silently left out of geoList.

Both problems have one cause: an Extrusion is a restricted form that can be neither flipped nor freely deformed. The fix is to turn it into a Brep before transforming whenever the transform is anything other than OrientationPreserving. For a Brep, MakeDeformable and Transform behave as for any other brep, and the existing Brep flip branch handles the mirror case. I put this in a small private helper, ToTransformableGeometry. It takes the geometry and xtype and returns either the input unchanged or `extr.ToBrep(true)`. Splitting kinky faces keeps the faces clean for meshing. If ToBrep returns null, the helper returns the original extrusion, so behaviour then stays as it is today and nothing new is lost.

The code offers two other routes. One is to keep the Extrusion branch and fix its cast. But Extrusion has no Flip, so there is nothing to call on it. The other is to convert every extrusion unconditionally. That would change the output type for rigid and uniformly scaled instances, which transform correctly today. Callers probably classify objects by type names like extrName, so I only want to change the type where it is needed. The TransformSimilarityType enum has three values: OrientationReversing, NotSimilarity and OrientationPreserving. So the test "not OrientationPreserving" covers exactly mirrors and non-similarities.

The helper is called inside the do_transform block, before the existing MakeDeformable and curve handling. An identity or invalid transform skips that block, so those extrusions stay untouched. Once a mirrored extrusion is a Brep, the Extrusion branch in the flip block can no longer be reached except in the rare case where ToBrep failed, and then the cast would still be null. I remove that branch and reword the flip comment to say that extrusions have already become breps. The method summary gets one sentence saying that mirrored or non-uniformly scaled extrusions are added as breps, because a caller can see that in the geometry types of geoList.

For the mirrored box, the new path works like this. xtype is OrientationReversing, and the helper returns a closed Brep from ToBrep(true). The curve check fails at its first test because xtype is not NotSimilarity, so MakeDeformable is not called. Transform succeeds. The Brep branch then flips it, so the added box has outward normals, matching a brep box in the same block. For the (2, 1, 1) scale, xtype is NotSimilarity, the extrusion becomes a Brep, and MakeDeformable prepares its surfaces. The scale then applies as it would to any brep, so the part stays in geoList instead of possibly dropping out.

For an extrusion under a plain translation or rotation, xtype is OrientationPreserving. The helper returns the same object, and it is added as an Extrusion exactly as today. Under a uniform scale, xtype is also OrientationPreserving, with the same result. Curves, breps and meshes pass through the helper unchanged in every case, so their handling, including the curve-to-NURBS fallback and the mesh flip, stays the same. The helper also works for nested instances, since each recursive call computes its own xtype from its combined transform.

A test should explode a block with one extrusion box under three placements: a mirror, a non-uniform scale and a rotation. For the mirror, check that the result is a Brep whose solid orientation is outward. For the scale, check that the result is a Brep whose bounding box is stretched along X. For the rotation, check that the result is still an Extrusion. A nested block with a mirrored outer instance and an unmirrored inner one should also give an outward brep, because the combined transform reverses orientation.

@@ -215,6 +215,9 @@
         /// Adds duplicated, transformed copies of every geometry object in iref's definition to
         /// geoList, descending into nested instances with the combined transform. Returns false
         /// only when there is no definition; the results of the nested calls are not checked.
+        /// Extrusions under a mirroring or non-similarity transform are added as breps, because an
+        /// extrusion can neither be flipped nor deformed in place; extrusions under rigid or
+        /// uniformly scaling transforms are still added as extrusions.
         /// </summary>
         private static bool ExplodeBlock(InstanceObject iref, Transform xf, ref List<GeometryBase> geoList)
         {
@@ -251,6 +254,11 @@
                 if (do_transform)
                 {
                     TransformSimilarityType xtype = xform.SimilarityType;
+
+                    // An extrusion is replaced by its brep form when the transform mirrors or is
+                    // not a similarity. Extrusion has no Flip and cannot be made deformable in
+                    // place, so it would otherwise stay inside out or fail to transform.
+                    rdef_geom = ToTransformableGeometry(rdef_geom, xtype);
 
                     // When the transform is not a similarity, for example a non-uniform scale, and
                     // MakeDeformable returns false for a curve, the curve is replaced by its NURBS
@@ -267,13 +275,12 @@
                         continue;
 
                     // A mirroring transform reverses orientation, so breps and meshes are flipped
-                    // to keep their normals facing as they did in the definition.
+                    // to keep their normals facing as they did in the definition. Extrusions have
+                    // already been turned into breps above, so they are flipped as breps here.
                     if (TransformSimilarityType.OrientationReversing == xtype)
                     {
                         if (ObjectType.Brep == rdef_geom.ObjectType)
                             (rdef_geom as Brep)?.Flip();
-                        else if (ObjectType.Extrusion == rdef_geom.ObjectType)
-                            (rdef_geom as Brep)?.Flip();
                         else if (ObjectType.Mesh == rdef_geom.ObjectType)
                             (rdef_geom as Mesh)?.Flip(true, true, true);
                     }
@@ -283,6 +290,27 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Returns geometry that ExplodeBlock can transform and flip. An extrusion under a
+        /// mirroring or non-similarity transform is replaced by its brep form, with kinky faces
+        /// split. If that conversion fails, the extrusion itself is returned. Any other geometry,
+        /// and extrusions under an orientation-preserving similarity, are returned unchanged.
+        /// </summary>
+        private static GeometryBase ToTransformableGeometry(GeometryBase geom, TransformSimilarityType xtype)
+        {
+            if (xtype == TransformSimilarityType.OrientationPreserving)
+                return geom;
+
+            Extrusion extr = geom as Extrusion;
+            if (extr == null)
+                return geom;
+
+            Brep brep = extr.ToBrep(true);
+            if (brep == null)
+                return geom;
+
+            return brep;
         }
         /// <summary>
         /// For each mesh, the vertices are flattened onto a horizontal plane at the bounding-box
